A session that outlives its validity period is never handed out again, yet the cache keeps holding it until somebody happens to store or remove another one. On a quiet server the last sessions of the day can sit in memory for hours, although this class exists to stop sessions piling up. Expired sessions should be let go by the cache itself shortly after their period ends, with no further call needed. What storing, fetching and removing give callers must stay as it is, and a cache nobody uses any more must not be kept alive by this.

The cache treats age in two different ways. `get` looks an entry up under the read lock and then asks `IsValid`, so an expired session is never returned. Actual removal happens only in `purge`, and the comment at the top of the file says it plainly: a stale entry stays in the dictionary until the next `put` or `remove`. Expiry therefore decides what callers see, but it does not decide what is held in memory.

Under steady traffic that difference hardly matters. `MPSSourceImpl` calls `get`, `put` and `remove` with the access token for a farm, and a miss in `get` is probably followed by a `put`, which sweeps out everything that has expired. The trouble is the quiet stretch after a busy one. Nothing stores or removes, so nothing sweeps, and every session from the busy stretch stays referenced for as long as the quiet lasts. The class summary says its purpose is to plug a session leak, so this is a gap in its own job.

Take a period of five minutes and one session stored at 10:00, with no calls afterwards. Today a `get` at 10:05:00 gives null, because the age equals the period and the comparison is strict, yet the entry is still in the dictionary at 11:00 and at midnight. With the new behaviour a timer is set at 10:00 for five minutes ahead, fires at about 10:05, runs `purge` and leaves the dictionary empty. A `get` at 10:05:00 still gives null.

The cheapest alternative is to have `get` delete a stale entry when it meets one. That does not help here: it needs a call, and it only reaches the key being asked for, while the problem is entries nobody asks for again. It would also force `get` to take the write lock on that path. I keep `get` as a pure reader and only extend its comment to say who drops the entries it skips.

A timer with a fixed interval would work, but it would wake for ever even when the cache is empty, and the interval would be one more number to choose. A one-shot timer fits better, because the class already knows when its next entry expires. The rule I want is simple: a wake-up is pending exactly while the dictionary has entries. `updatePurgeTimer` enforces it. It arms the timer if there are entries and none is pending, and cancels it if the dictionary is empty.

When a wake-up is already pending, a further `put` leaves it alone. The pending time belongs to the oldest entry, and a newer one expires later, so there is nothing to bring forward. If the oldest entry is overwritten, the wake-up is merely early. Say A is stored at 10:00 and again at 10:04: the timer fires at 10:05, finds A one minute old, and waits four more minutes until 10:09. With A at 10:00 and B at 10:03, the same firing drops A and waits three minutes for B. Only arming looks through the entries, so an ordinary `put` gains no extra scan beyond the one `purge` already makes.

All of this state lives under the existing write lock. `put` and `remove` call `updatePurgeTimer` while they hold it, and the timer's own work in `purgeExpired` takes the same lock. That settles the awkward interleaving: if the timer has fired but is waiting behind a `put`, the `put` sees `purgeScheduled` still true and does not arm. Then `purgeExpired` gets the lock, clears the flag, purges, and arms again because the dictionary is not empty. If a `remove` empties the cache while a callback is waiting, the callback simply finds nothing to do. There is a single timer whose due time is replaced, so two chains of wake-ups cannot develop.

Lifetime needs care. The class has no `Dispose`, and adding one would help only if its owner called it. If the timer's callback referred to the cache directly, an armed timer could keep an abandoned cache and all its sessions alive until the entries ran out, which would be a new way to hold on to sessions. So the callback is static and receives a `WeakReference` to the cache. The cache owns the timer, the timer does not own the cache, and once the cache has been collected a late callback finds a null target and returns.

The delay needs limits on both sides. `Timer` rejects a due time beyond roughly 49 days, while the constructor accepts any `TimeSpan`, so a very long period must not start throwing from `put`. I cap a single wait at one day. An entry with a ninety-day period causes a wake-up each day that finds it valid and waits again. At the bottom I use one second, because a timer can fire a fraction early. At 10:04:59.999 the entry is still valid with a millisecond left, and without a floor the cache would re-arm in tiny steps. With it, the entry goes about a second later.

Odd periods and clock changes should not raise anything either, since an exception in a timer callback can bring the process down. A zero period makes every entry invalid at once. `getPurgeDelay` returns the minimum delay whenever the period does not exceed the oldest age, before it subtracts, so such a cache is simply emptied after about a second. If `SystemTime.Now` moves back, ages can be negative. I treat a negative oldest age as zero, so the wait never exceeds the full period and the subtraction cannot overflow even for the largest `TimeSpan`.

To find the oldest entry I need the age as a value, not only a yes or no. `TimestampedSessionData` already computes it inside `IsValid`, so I give it an `Age` property and let `IsValid` compare that with the period. The comparison stays strict: an age of 4:59 is valid under a five-minute period and an age of 5:00 is not, exactly as now.

I keep the `purge` call in `remove`, and `put` goes on sweeping as the file's opening comment describes. The timer may be up to a second late, or a day late if the clock jumps forward during a capped wait, and sweeping on write covers that cheaply. The timer reuses `purge` unchanged, so an entry leaves the same way whoever triggers it, including the single `Dispose` of its key. The constructor and the three public methods keep their signatures, so `MPSSourceImpl` needs nothing new. The one difference it could notice is that an expired session becomes collectable sooner.

The opening comment has to change with this, because it states that a stale entry waits for the next `put` or `remove`. I also put the reasons for the two limits and for the weak reference beside the code, since each looks arbitrary without them and someone tidying up could easily drop it.

Tests should pin the outcome rather than the timer. With a short real period, a test can store a session, keep only a weak reference to it, make no further call, and check after a little over a second that it can be collected. A second test should store two sessions at different times and see both go, which proves the re-arming. Others should cover a `put` with `TimeSpan.Zero` and with `TimeSpan.MaxValue`, neither of which may throw, and a `put` after the cache has run empty, which must arm the timer again. A dropped cache with a long period should also be collectable. If `SystemTime` can be set by tests, which I still have to check, the boundary in `IsValid` deserves an exact case too.

@@ -2,9 +2,11 @@
  * Keeps one SessionCache per user key for a fixed validity period, counted from the moment the
  * entry was stored. put and remove take the write lock and first purge entries whose age has
  * reached the period, disposing their stored keys so the password copies are zeroed. get takes
- * only the read lock and checks the entry's age itself, so a stale entry returns null but stays in
- * the dictionary until the next put or remove. A null token or null identity produces no key, so
- * put ignores it and get returns null.
+ * only the read lock and checks the entry's age itself, so a stale entry returns null at once but
+ * is not removed by get. A one-shot timer, pending only while there are entries, runs the same
+ * purge shortly after the oldest entry expires, so stale sessions are let go even when nobody
+ * calls put or remove again. A null token or null identity produces no key, so put ignores it and
+ * get returns null.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +31,33 @@
         readonly Dictionary<UserKey, TimestampedSessionData> sessionCacheList = new Dictionary<UserKey, TimestampedSessionData>();
         readonly ReaderWriterLockSlim readerWriterLock = new ReaderWriterLockSlim();
 
+        /// <summary>
+        /// Shortest wait of the purge timer. A timer can fire slightly early, and without this
+        /// floor the cache would re-arm it in tiny steps until the entry really expires.
+        /// </summary>
+        static readonly TimeSpan minPurgeDelay = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// Longest single wait of the purge timer. Timer rejects due times beyond about 49 days,
+        /// so a longer validity period is covered by waking up, finding nothing expired and
+        /// waiting again.
+        /// </summary>
+        static readonly TimeSpan maxPurgeDelay = TimeSpan.FromDays(1);
+
+        readonly Timer purgeTimer;
+
+        /// <summary>
+        /// True while a wake-up of purgeTimer is pending. Only touched under the write lock.
+        /// </summary>
+        bool purgeScheduled;
+
         public TimedAppSessionCache(TimeSpan validityPeriod)
         {
             this.validityPeriod = validityPeriod;
+            // The timer only gets a weak reference, because nobody disposes this cache: a pending
+            // wake-up must not keep an abandoned cache and its sessions alive.
+            purgeTimer = new Timer(
+                onPurgeTimer, new WeakReference(this), Timeout.Infinite, Timeout.Infinite);
         }
 
         public void put(AccessToken token, SessionCache sessionCache)
@@ -47,6 +73,7 @@
                 // dictionary.
                 purge();
                 sessionCacheList[userKey] = timestampedSessionData;
+                updatePurgeTimer();
             }
         }
 
@@ -65,8 +92,9 @@
 
             SessionCache sessionCache = null;
             // The age check runs after the read lock is released, and stale entries are only
-            // filtered out here, not removed. With a period of 5 minutes and an entry stored at
-            // 10:00, a get at 10:04:59 returns the session and a get at 10:05:00 returns null.
+            // filtered out here, not removed; that is left to the purge timer or to the next put
+            // or remove. With a period of 5 minutes and an entry stored at 10:00, a get at
+            // 10:04:59 returns the session and a get at 10:05:00 returns null.
             if (sle != null && sle.IsValid(validityPeriod))
             {
                 sessionCache = sle.SessionCache;
@@ -86,6 +114,7 @@
                 {
                     sessionCacheList.Remove(userKey);
                 }
+                updatePurgeTimer();
             }
         }
 
@@ -101,6 +130,77 @@
                 // Disposing here is safe to do once per key: the key has just left the dictionary,
                 // and a second Dispose would throw from CheckValid.
                 sle.Key.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Makes sure that a wake-up is pending exactly while there are entries. The caller must
+        /// hold the write lock.
+        /// </summary>
+        void updatePurgeTimer()
+        {
+            if (sessionCacheList.Count == 0)
+            {
+                if (purgeScheduled)
+                {
+                    purgeTimer.Change(Timeout.Infinite, Timeout.Infinite);
+                    purgeScheduled = false;
+                }
+                return;
+            }
+
+            // A pending wake-up was set for the oldest entry, and entries stored since then expire
+            // later. If the oldest entry has been replaced or removed, the wake-up is only early,
+            // and purgeExpired then waits again.
+            if (purgeScheduled)
+                return;
+
+            purgeTimer.Change((long)getPurgeDelay().TotalMilliseconds, Timeout.Infinite);
+            purgeScheduled = true;
+        }
+
+        /// <summary>
+        /// Time to wait until the oldest entry expires, kept between minPurgeDelay and
+        /// maxPurgeDelay. There must be at least one entry.
+        /// </summary>
+        TimeSpan getPurgeDelay()
+        {
+            var oldestAge = sessionCacheList.Values.Max(data => data.Age);
+            // Ages are negative if the clock has been set back. Counting them as zero keeps the
+            // wait within one validity period.
+            if (oldestAge < TimeSpan.Zero)
+                oldestAge = TimeSpan.Zero;
+
+            // Checked before subtracting, so that no validity period can cause an overflow.
+            if (validityPeriod <= oldestAge)
+                return minPurgeDelay;
+
+            var delay = validityPeriod - oldestAge;
+            if (delay < minPurgeDelay)
+                return minPurgeDelay;
+            if (delay > maxPurgeDelay)
+                return maxPurgeDelay;
+            return delay;
+        }
+
+        static void onPurgeTimer(object state)
+        {
+            // The target is null when the cache has been collected in the meantime.
+            var cache = ((WeakReference)state).Target as TimedAppSessionCache;
+            if (cache != null)
+                cache.purgeExpired();
+        }
+
+        void purgeExpired()
+        {
+            using (var writeLocker = new WriteLocker(readerWriterLock))
+            {
+                writeLocker.EnterWriteLock();
+                // The timer is one-shot, so this wake-up is used up. It is cleared under the lock:
+                // a put that got in first saw it as pending and relies on the re-arming below.
+                purgeScheduled = false;
+                purge();
+                updatePurgeTimer();
             }
         }
     }
@@ -234,11 +334,22 @@
 
         public SessionCache SessionCache { get; private set; }
 
+        /// <summary>
+        /// Time since the session was cached. Negative if the clock has been set back since.
+        /// </summary>
+        public TimeSpan Age
+        {
+            get
+            {
+                return SystemTime.Now - timestamp;
+            }
+        }
+
         public bool IsValid(TimeSpan validityPeriod)
         {
             // The comparison is strict, so an entry whose age equals the period is already
             // invalid. A zero period makes every entry invalid at once.
-            return SystemTime.Now - timestamp < validityPeriod;
+            return Age < validityPeriod;
         }
     }
 }
